The side menu does all its startup work inside the constructor. It fetches the category tree with a blocking request of up to five seconds on the UI thread, so the app freezes while the flyout is built. Alerts are raised before the page is on screen, so they may never show. If the device starts offline, or the categories request fails, the menu gets no second chance until the app restarts. Loading should be non-blocking and should happen once the page appears. Failed or offline attempts should be retried the next time the flyout appears. The existing order, categories first and menu second, must still hold.

Right now the constructor calls `InitializeComponent`, publishes `MenuItemsListView` through the public `ListView` field, and then branches on `Tools.Network()`. Offline, it raises an alert and leaves `BindingContext` unset, so the list has nothing to show. Online, it calls `Categories()` and then assigns a new `HomeFlyoutViewModel`. `Categories()` creates an `HttpClient` with a five-second timeout and calls `GetAsync(...).GetAwaiter().GetResult()` and `ReadAsStringAsync().GetAwaiter().GetResult()`. Both of those are synchronous waits on the thread that is building the page, which is the UI thread.

That causes three separate problems. First, the app cannot draw anything while the request is pending, so a slow or unreachable server freezes the UI for up to the full timeout. Second, every `DisplayAlert` here is fired from the constructor or from code it calls, before the page is attached to a window. None of them is awaited, so the alert may be dropped or may appear at an odd moment. Third, nothing ever runs again. A user who launches without a connection gets one alert and an empty menu for the whole session, even after the network returns. A user whose categories request fails gets a menu but an empty tree in `Session` for good.

I want the work moved out of the constructor and into `OnAppearing`, made truly asynchronous, and made repeatable until it succeeds. The constructor keeps only `InitializeComponent` and the `ListView` assignment. That assignment has to stay synchronous, because the owning flyout page probably reads `ListView` right after construction to hook item selection.

The new `LoadAsync` method holds the logic that used to sit in the constructor's branch. If `Tools.Network()` is false, it awaits the same alert text as today and returns without binding, which keeps the rule that there is no menu offline. If the network is up, it awaits the reworked `Categories()` and then binds the view model. The comment about categories loading first stays true because the await finishes before the binding line runs.

Two flags make the method safe to call on every appearance. `categoriesLoaded` makes later appearances a no-op once the tree has arrived. `loading` stops a second attempt from starting while one is still awaiting the server. Appearing can fire again during that window, and I don't want two requests racing to call `Session.SetAllCategories`. I reset `loading` in a `finally` so that an unexpected exception cannot leave the page stuck.

The binding is guarded with `BindingContext is HomeFlyoutViewModel` rather than a null check. A page's `BindingContext` can be inherited from its parent, so a null test could misread an inherited context as "already bound". The type test also means a retry after a failed categories request does not replace the view model and reset the list.

Today, when the server is reachable but returns an error, the menu is still bound. I keep that behaviour, since the first online attempt binds the menu whether or not the categories succeed. Only the categories request is retried on later appearances. When the device was offline, nothing was bound, so a later online appearance runs the full sequence.

`Categories()` becomes `async Task<bool>`. It awaits `GetAsync` and `ReadAsStringAsync` instead of blocking on them, and returns true only on the OK branch after `Session.SetAllCategories` has run. The non-OK branch and the catch both await the unchanged "Api Doğrulanamadı!" alert, and the method then falls through to `return false`. The C# 8 `using` declarations still dispose the client when the method finishes and the response when the `try` block ends, which is now after the awaits complete. That is what we want. The method needs `System.Threading.Tasks`, so I add that import.

I considered wrapping the existing synchronous body in `Task.Run` and keeping everything else. That would unfreeze the UI, but `DisplayAlert` would then be called from a background thread, and the retry problem would remain. I also considered leaving the call in the constructor as a fire-and-forget async call. That still shows alerts before the page exists and still gives no retry point. `OnAppearing` is the lifecycle hook the page already has, and it is where alerts can be awaited. In a flyout, this page probably appears again when the menu is opened. That still needs checking per platform, but even if it only appears once on some platforms, the behaviour is no worse than today.

Here are two concrete cases. First, a user starts the app offline. Today the constructor shows "Lütfen internet bağlantınızı kontrol ediniz." (possibly too early to see it), leaves `BindingContext` null, and the menu stays empty until a restart. With the new code, the alert shows on the first appearance and `categoriesLoaded` stays false. When the flyout appears again with `Tools.Network()` returning true, the request runs, `Session` gets the tree, the flag becomes true, and the five-item menu appears.

Second, a user starts online but the server answers with a non-OK status. Today there is one alert, the menu is bound, and `Session` keeps its empty tree. With the new code, the alert is shown and awaited, `Categories()` returns false, and the menu is bound. On the next appearance the request is tried again while the existing view model stays in place. Once the server returns 200 OK, the tree is stored and no further requests are made.

A few edge cases need care. If the body deserialises to null, `SetAllCategories(null)` still runs and the method reports success, the same as the current code, which does not check the result. Timeouts surface as an exception, land in the catch, show the alert, and count as a failure to retry. `btn_garanti_kayit_Clicked` and `HomeFlyoutViewModel` are untouched. Callers see no change in names: `ListView` and the constructor signature are the same.

A test should check four things. Constructing the page makes no network call. An offline appearance leaves `BindingContext` unset and a later online appearance binds it. A failed categories response binds the menu but triggers another request on the next appearance. After a successful response, further appearances make no requests.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,24 +20,58 @@
         /// </summary>
         public ListView ListView;
 
+        /// <summary>
+        /// Set once the category tree has been stored in Session; later appearances skip the request.
+        /// </summary>
+        private bool categoriesLoaded;
+
+        /// <summary>
+        /// Guards against a second load starting while one is still awaiting the api.
+        /// </summary>
+        private bool loading;
+
         public HomeFlyout()
         {
             InitializeComponent();
             ListView = MenuItemsListView;
+        }
 
-            // Offline, there are no categories and no menu binding, so the menu stays empty.
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Runs on every appearance until the categories arrive, so an offline start or an api
+        /// failure is retried the next time the flyout appears.
+        /// </summary>
+        async Task LoadAsync()
+        {
+            if (loading || categoriesLoaded)
+                return;
+
+            // Offline, there are no categories and no menu binding, so the menu stays empty until a
+            // later appearance finds a connection.
             if (!Tools.Network())
             {
-                DisplayAlert("Uyarı", "Lütfen internet bağlantınızı kontrol ediniz.", "OK");
+                await DisplayAlert("Uyarı", "Lütfen internet bağlantınızı kontrol ediniz.", "OK");
+                return;
             }
-            else
+
+            loading = true;
+            try
             {
                 // Categories loads first, so Session holds the tree before any menu item opens a
                 // category page.
-                Categories();
-                BindingContext = new HomeFlyoutViewModel();
+                categoriesLoaded = await Categories();
+                if (!(BindingContext is HomeFlyoutViewModel))
+                    BindingContext = new HomeFlyoutViewModel();
             }
-
+            finally
+            {
+                loading = false;
+            }
         }
 
         class HomeFlyoutViewModel : INotifyPropertyChanged
@@ -90,31 +125,34 @@
         }
 
         /// <summary>
-        /// Blocking request during construction; on failure the previous category set, empty at
-        /// first, stays.
+        /// Awaited request made on appearance; on failure the previous category set, empty at
+        /// first, stays and false is returned so the next appearance tries again.
         /// </summary>
-        void Categories()
+        async Task<bool> Categories()
         {
             using HttpClient client = new HttpClient();
             client.Timeout = new TimeSpan(0, 0, 5);
             try
             {
-                using HttpResponseMessage response = client.GetAsync(Session.GetApiUrl() + "Tools/Categories").GetAwaiter().GetResult();
+                using HttpResponseMessage response = await client.GetAsync(Session.GetApiUrl() + "Tools/Categories");
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
+                    string json = await response.Content.ReadAsStringAsync();
                     // Replaces the whole cached tree in one assignment.
-                    Session.SetAllCategories(JsonConvert.DeserializeObject<AllCategories>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()));
+                    Session.SetAllCategories(JsonConvert.DeserializeObject<AllCategories>(json));
+                    return true;
                 }
                 else
                 {
-                    DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
+                    await DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
                 }
             }
             catch (Exception)
             {
-                DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
+                await DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
             }
+            return false;
         }
     }
 }
